The local image cache can be poisoned and never recovers. When a download succeeds but returns something that is not a picture, such as an error or maintenance page sent with a success status, `Load_Cache` and `LoadToSave` write those bytes to disk as the cached image. From then on `Load_Cache` reads the bad file and never asks the server again. An interrupted write has the same effect, and a missing cache folder makes every save fail.

The cache should only ever hold real PNG/JPG data. Replacing a file must never leave a half-written copy behind. A cached file that is unreadable or not an image should be thrown away and fetched again from the remote URL.

At the moment `Load_Cache` checks `File.Exists` on the local path. If the file is there, it hands the `file://` URI to `cor_Download` with no save path and trusts whatever comes back. If the file is not there, it downloads `remote_url` and has `cor_Download` write `www_Image.bytes` straight to that path with `File.WriteAllBytes`. `LoadToSave` always goes the second way. The only gate before saving is `www_Image.error`. An HTTP response that succeeds but carries a body that is not a picture gets stored as-is. Unity still builds a placeholder texture from it and calls the success delegate.

Once such a file sits in the cache, `File.Exists` is true on every later call. `Load_Cache` keeps serving the garbage and never goes back to `remote_url`. The only way out is a `LoadToSave` call, which callers are unlikely to make for an image they believe is cached. `File.WriteAllBytes` also truncates the old file before writing. A write cut short by the app being killed or the storage filling up leaves a partial file under the final name, which produces the same stuck state. Nothing creates the parent folder either, so when the caller's URI points into a subfolder of the persistent data path that does not exist yet, every save fails with a directory-not-found message.

Since this class only deals with PNG/JPG, I can decide whether bytes are worth keeping by their signature. PNG starts with 89 50 4E 47 0D 0A 1A 0A and JPG starts with FF D8 FF. That is cheap and needs nothing beyond the byte array we already hold. I prefer it to inspecting `www_Image.texture`. A decode failure there yields a small placeholder texture instead of an error, and judging it by size would reject legitimately tiny images. I apply the check only when a save path is given. Plain `Load` keeps its exact behaviour, so `System_LoadTexture`, `mandrakeDetail` and `title_notice`, which only call `Load`, see no difference.

When bytes headed for the cache fail the check, nothing is written, a line is logged in the same style as the existing failure log, and `arg_del_Fail` is called with a short message. Callers of `Load_Cache` and `LoadToSave` will notice this: where they used to get a placeholder texture through the success delegate, they now get the failure delegate. For `LoadToSave` it also means the previous good copy stays on disk instead of being overwritten.

Saving moves into a small helper. It creates the directory from `Path.GetDirectoryName` when that directory is missing, writes to `save_path + ".tmp"`, deletes the existing target and then moves the temp file into place. The delete comes first because `File.Move` on the Mono profile throws when the destination exists, and `File.Replace` is not dependable across Unity platforms. A crash between delete and move leaves no cache file at all, which only costs one download next time. A crash during the temp write leaves the real file untouched. Any exception still travels through the existing try/catch to `arg_del_Fail(e.Message)`, so error reporting keeps its current form.

For the read side, `Load_Cache` gets a separate coroutine for the local case instead of reusing `cor_Download`. It loads the `file://` URI and checks both `error` and the signature. If the file is good, it calls `arg_del_Rec` with the texture as before. If not, it deletes the file and then runs `cor_Download` against `remote_url` with the same save path, so the cache heals itself in one call. The delete is wrapped so that a file that cannot be removed does not abort the fallback. The atomic save will then try to replace it anyway. Each outcome still ends in exactly one delegate call, because the fallback download does the reporting itself. `file_name` remains unused, as it is today, and the public signatures do not change.

Two examples make the difference concrete. Suppose `Load_Cache` is called with `local_file_uri` "file:///data/x.png" and the server answers 200 with an HTML page. Today "/data/x.png" is written with the HTML and `arg_del_Rec` receives a placeholder texture, and so does every later call without touching the network. With the new lines nothing is written, `arg_del_Fail` receives "Downloaded data is not a PNG/JPG image", and the next call tries the server again. Now suppose "/data/x.png" already holds the truncated first half of a PNG. It fails to decode, and today `arg_del_Rec` gets the placeholder forever. That half still starts with the PNG signature, so if Unity reports no error the new code serves it too. Nothing short of a full decode check would catch that case. The atomic write stops such files from being created in the first place, and a zero-length or foreign file fails the signature test and is refetched.

The rest of the edge cases: a null or very short byte array fails the check instead of throwing, because length is tested before indexing. A local path without a directory part skips folder creation. A leftover ".tmp" file from an earlier crash is simply overwritten by the next `WriteAllBytes`.

Tests should cover these cases. The signature test must accept PNG and JPG headers and reject HTML, empty and short arrays. A non-image download must leave an existing cache file unchanged and call only the failure delegate. A corrupt cache file must be replaced after a successful remote fetch. A missing subfolder must be created on first save.

@@ -25,25 +25,50 @@
 
 	/// <summary>
 	/// Uses the local file, else downloads remote_url and stores it as the local file.
+	/// A local file that cannot be read or is not a PNG/JPG image is discarded and downloaded again.
 	/// </summary>
 	public void Load_Cache(string file_name, string local_file_uri, string remote_url, delegate_RecProc arg_del_Rec, delegate_Fail arg_del_Fail)
 	{
-		if (File.Exists(LocalPath(local_file_uri)))
+		string local_path = LocalPath(local_file_uri);
+		if (File.Exists(local_path))
 		{
-			StartCoroutine(cor_Download(local_file_uri, null, arg_del_Rec, arg_del_Fail));
+			StartCoroutine(cor_LoadLocal(local_file_uri, local_path, remote_url, arg_del_Rec, arg_del_Fail));
 		}
 		else
 		{
-			StartCoroutine(cor_Download(remote_url, LocalPath(local_file_uri), arg_del_Rec, arg_del_Fail));
+			StartCoroutine(cor_Download(remote_url, local_path, arg_del_Rec, arg_del_Fail));
 		}
 	}
 
 	/// <summary>
 	/// Always downloads remote_url (a newer version) and replaces the local file with it.
+	/// Data that is not a PNG/JPG image is reported as a failure and the old local file is kept.
 	/// </summary>
 	public void LoadToSave(string file_name, string local_file_uri, string remote_url, delegate_RecProc arg_del_Rec, delegate_Fail arg_del_Fail)
 	{
 		StartCoroutine(cor_Download(remote_url, LocalPath(local_file_uri), arg_del_Rec, arg_del_Fail));
+	}
+
+	private IEnumerator cor_LoadLocal(string local_file_uri, string local_path, string remote_url, delegate_RecProc arg_del_Rec, delegate_Fail arg_del_Fail)
+	{
+		WWW www_Local = new WWW(local_file_uri);
+		yield return www_Local;
+
+		if (www_Local.error == null && IsImageData(www_Local.bytes))
+		{
+			arg_del_Rec(www_Local.texture);
+			yield break;
+		}
+
+		Debug.Log("WebImageDownLoader Broken cache : " + local_path);
+		try
+		{
+			File.Delete(local_path);
+		}
+		catch (Exception)
+		{
+		}
+		yield return StartCoroutine(cor_Download(remote_url, local_path, arg_del_Rec, arg_del_Fail));
 	}
 
 	private IEnumerator cor_Download(string url, string save_path, delegate_RecProc arg_del_Rec, delegate_Fail arg_del_Fail)
@@ -60,9 +85,15 @@
 
 		if (save_path != null)
 		{
+			if (!IsImageData(www_Image.bytes))
+			{
+				Debug.Log("WebImageDownLoader Not an image : " + url);
+				arg_del_Fail("Downloaded data is not a PNG/JPG image");
+				yield break;
+			}
 			try
 			{
-				File.WriteAllBytes(save_path, www_Image.bytes);
+				SaveAtomically(save_path, www_Image.bytes);
 			}
 			catch (Exception e)
 			{
@@ -72,6 +103,38 @@
 		}
 
 		arg_del_Rec(www_Image.texture);
+	}
+
+	// Writes to a temp file first so an interrupted write never leaves a half file under save_path.
+	private static void SaveAtomically(string save_path, byte[] bytes)
+	{
+		string dir = Path.GetDirectoryName(save_path);
+		if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+		{
+			Directory.CreateDirectory(dir);
+		}
+		string temp_path = save_path + ".tmp";
+		File.WriteAllBytes(temp_path, bytes);
+		if (File.Exists(save_path))
+		{
+			File.Delete(save_path);
+		}
+		File.Move(temp_path, save_path);
+	}
+
+	// PNG: 89 50 4E 47 0D 0A 1A 0A / JPG: FF D8 FF
+	private static bool IsImageData(byte[] bytes)
+	{
+		if (bytes == null)
+		{
+			return false;
+		}
+		if (bytes.Length >= 8 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47
+			&& bytes[4] == 0x0D && bytes[5] == 0x0A && bytes[6] == 0x1A && bytes[7] == 0x0A)
+		{
+			return true;
+		}
+		return bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF;
 	}
 
 	// "file:///data/x.png" -> "/data/x.png"
